Liveries inside one another's folders get mixed up during zip extraction. When a pack has a description file in "Pack/" and another in "Pack/Night/", every entry under "Pack/Night/" can end up in the outer livery. The outer livery's description file and texture parts get overwritten by the inner one's, its size includes the inner files, and the inner livery comes back empty. Each entry should belong to the livery whose folder most closely contains it, whatever order the description files appear in. A livery's folder name should come from its own description file, not from whichever texture happened to be read last.

Right now the zip extractor builds one livery per description file and then sends every description, texture and archive entry to a livery. An entry whose name has no '/' goes to the livery whose ArchivePath is "/". Any other entry goes to the first livery in `liveries` whose ArchivePath is a prefix of the entry name, using `FirstOrDefault` with `StartsWith`. The comment there already admits the problem: description-file order decides the winner when prefixes overlap. Overlapping prefixes are exactly what a pack with liveries in nested folders produces.

Take a concrete archive with entries "Pack/description.lua", "Pack/day.dds", "Pack/Night/description.lua" and "Pack/Night/night.dds". The Livery constructor probably derives ArchivePath from the description path, giving something like "Pack/" and "Pack/Night/". The outer description is listed first, so the outer livery comes first in `liveries`. Today all four entries start with "Pack/", so all four go to the outer livery.

That causes several visible failures. The second description file hits the `TryAdd` fallback, so `Files["description.lua"]` is replaced by the Night content. `Manifest.Parts` is recomputed from whichever description came last. `SizeOnDisk` counts all four files. `Folder` is set again by every file and ends as the parent directory of the last entry read. The Night livery gets nothing, so its Files stay empty and its HasDescriptionFile is never set to true here.

The fix is to choose the deepest containing folder instead of the first one. I sort the liveries once by ArchivePath length, longest first, into a separate list, `liveriesByDepth`, and take the first one in that order whose folder contains the entry. `OrderByDescending` is a stable sort, so liveries with equal-length paths keep description-file order among themselves. That matters only in the odd case of two description files in the same folder, and it keeps the existing tie-break there.

The sorted list is separate from `liveries` on purpose. The returned sequence, the per-livery loop after extraction and its `ExtractEnded` calls all still walk `liveries` in description-file order. Callers get the same liveries in the same order; only their contents change.

I considered scanning all liveries for each entry and keeping the longest match. I also considered a per-entry score. Sorting once and returning the first hit is simpler and reads clearly: the first matching candidate is the owner. It costs one sort per archive, and the number of liveries in a single archive is small.

While doing this I also want the prefix test to respect path segments. A plain `StartsWith` lets a folder "A/B" claim "A/B2/x.dds" if ArchivePath ever lacks the trailing separator. Whether it does depends on the Livery constructor, and it probably ends with '/'. Either way, the new check accepts a match only if the folder is empty, ends with the Delimiter, or the entry continues with the Delimiter right after the folder. When ArchivePath already ends in '/', this adds nothing, so the extra check is free. When it does not, "A/B/x.dds" still matches "A/B" and "A/B2/x.dds" no longer does.

The root case stays exactly as it was. An entry with no separator goes to the livery whose ArchivePath equals `root`. For entries with a separator, the helper skips the root livery explicitly. A zip entry name like "A/x.dds" never started with "/", so the root livery could not claim nested entries before either. The explicit skip only makes that independent of how the containment test treats "/".

The `Folder` assignment is the second half of the problem. Today every stored file overwrites `livery.Folder` with its parent directory. If the outer livery has "Pack/Textures/a.dds" listed after "Pack/description.lua", its folder becomes "Textures" rather than "Pack". That stays wrong even after ownership is fixed, because a livery may legitimately have subfolders.

I restrict the assignment to the livery's own description file. That file's parent directory is the livery's folder. With the depth-first matching, a description file is always owned by the livery built from it: its folder equals that livery's ArchivePath, and no other livery is deeper while still containing it. For a root livery the split has length 1, so the folder is left untouched, which matches today. Root liveries only ever received root entries, so they never had a folder set before either.

Other parts of the file shift naturally. `SizeOnDisk` is still added per stored entry, PDFs included, but each livery now counts only its own entries. In the example, the outer livery sums "Pack/description.lua" and "Pack/day.dds". The Night livery sums its own two entries and is no longer zero. The megabyte division afterwards is unchanged. Progress still counts matched, non-PDF entries, and every entry that matched before still matches some livery. The nested-archive branch and the "no liveries" exception are untouched. `manifest.Module` is still taken from the last livery in `liveries`.

Comments have to follow. The header comment says entries are assigned by path prefix, and the comment at the lookup describes first-match behaviour; both become false. The Folder comment says the last file wins, which is no longer true. The Delimiter summary gains a sentence about matches ending on the separator, since that constant now also decides folder boundaries. The two new helpers, `FindOwningLivery` and `IsInsideFolder`, are private static and follow the file's brace and doc-comment style.

Under the new lines the example archive gives two liveries. The outer one has Files "description.lua" (its own content) and "day.dds", Parts from its own description, and Folder "Pack". The Night one has "description.lua" and "night.dds", HasDescriptionFile true, Parts from the Night description, and Folder "Night". A flat archive with one description file at "Livery/description.lua" and textures beside it behaves exactly as before: one candidate, same prefix test, and the same folder "Livery", now taken from the description file instead of the last texture.

Tests should pin down four cases. First, the nested-folder archive above, listed with the outer description first and then with it last, producing identical results both times. Second, sibling folders "A/B/" and "A/B2/", each keeping its own files. Third, a livery with a "Textures/" subfolder keeping its top folder name. Fourth, root entries still going only to the root livery, and a flat single-livery archive giving the same Files, Folder and size as today.

@@ -2,7 +2,8 @@
  * Reads a zip livery archive, or an already opened archive stream, into Livery objects that hold
  * file contents in memory. GetLiveriesFromArchive sets progress text and runs the work on the
  * thread pool. GetLiveriesFromZipArchive creates one livery per description file, then assigns
- * each description, texture and archive entry to a livery by path prefix. When reading a file from
+ * each description, texture and archive entry to the livery whose folder most closely contains
+ * it, so liveries in nested folders keep their own files. When reading a file from
  * disk, it buffers nested archives for GetNestedLiveries, converts sizes to megabytes and throws
  * if no livery was found. A passed-in stream is disposed when the read finishes.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Zip entry names use forward slashes as separators, so paths are split and matched on this
-    /// character.
+    /// character. A folder only contains an entry when the match ends on this character, so "A/B"
+    /// does not claim "A/B2/x.dds".
     /// </summary>
     private const char Delimiter = '/';
 
@@ -73,6 +75,12 @@
             var descriptionFiles = archive.Entries.Where(e => e.FullName.IsDescriptionFile()).ToList();
             manifest.LiveryCount = descriptionFiles.Count;
             var liveries = descriptionFiles.Select(e => new Livery(e.FullName, Delimiter, filename, manifest with { })).ToList();
+
+            // Liveries are tried deepest folder first, so an entry under "A/B/" reaches the livery
+            // described in "A/B/" even when "A/description.lua" comes earlier in the archive. The
+            // sort is stable, so liveries with equal-length folders keep description-file order.
+            // The returned liveries keep description-file order.
+            var liveriesByDepth = liveries.OrderByDescending(l => l.ArchivePath.Length).ToList();
 
             var filesBeingSavedToMemory = archive.Entries.Where(e => e.FullName.IsDescriptionFile() || e.FullName.IsValidTextureFile() || e.FullName.IsArchiveFile()).ToList();
             int progressAmountTotal = filesBeingSavedToMemory.Count;
@@ -106,11 +114,9 @@
                 else
                 {
                     // An entry with no '/' belongs to the livery whose ArchivePath is the root
-                    // "/". Any other entry goes to the first livery whose ArchivePath is a prefix
-                    // of its name, so description-file order decides when prefixes overlap.
-                    livery = !file.FullName.Contains(Delimiter) ? 
-                                liveries.FirstOrDefault(l => l.ArchivePath == root) : 
-                                liveries.FirstOrDefault(l => file.FullName.StartsWith(l.ArchivePath));
+                    // "/". Any other entry goes to the livery with the deepest folder that
+                    // contains it, so overlapping folders no longer depend on description order.
+                    livery = FindOwningLivery(file.FullName, liveriesByDepth, root);
                     
                     if (livery is not null)
                     {
@@ -129,11 +135,11 @@
                         livery.Manifest.SizeOnDisk += (uint) fileContent.Length;
 
                         string[] split = file.FullName.Split(Delimiter);
-                        if (split.Length > 1)
-                        {
-                            // The folder is the entry's parent directory, e.g.
-                            // "A/B/description.lua" gives "B"; each file sets it again, so the
-                            // last file wins.
+                        if (split.Length > 1 && file.FullName.IsDescriptionFile())
+                        {
+                            // The folder is the parent directory of the livery's own description
+                            // file, e.g. "A/B/description.lua" gives "B". Textures in subfolders
+                            // such as "A/B/Textures/" no longer rename the livery.
                             livery.Folder = split[^2];
                         }
 
@@ -204,6 +210,42 @@
     }
 
     /// <summary>
+    /// Finds the livery that owns an archive entry. An entry with no separator belongs to the
+    /// livery at the archive root. Any other entry belongs to the first livery in
+    /// <paramref name="liveriesByDepth"/> whose folder contains it, which is the deepest one as
+    /// the list is ordered by folder length, longest first.
+    /// </summary>
+    private static Livery? FindOwningLivery(string entryName, IReadOnlyList<Livery> liveriesByDepth, string root)
+    {
+        if (!entryName.Contains(Delimiter))
+            return liveriesByDepth.FirstOrDefault(l => l.ArchivePath == root);
+
+        foreach (var candidate in liveriesByDepth)
+        {
+            // The root livery only owns entries at the top of the archive.
+            if (candidate.ArchivePath != root && IsInsideFolder(entryName, candidate.ArchivePath))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="entryName"/> lies inside <paramref name="folder"/>. The match must
+    /// end on a path separator, so a folder "A/B" contains "A/B/x.dds" but not "A/B2/x.dds".
+    /// </summary>
+    private static bool IsInsideFolder(string entryName, string folder)
+    {
+        if (!entryName.StartsWith(folder))
+            return false;
+
+        if (folder.Length == 0 || folder[^1] == Delimiter)
+            return true;
+
+        return entryName.Length > folder.Length && entryName[folder.Length] == Delimiter;
+    }
+
+    /// <summary>
     /// Disposal has nothing to release.
     /// </summary>
     public void Dispose() { }
